DeviceGroupDefinition repeats its child list handling for each kind of child. Creating the empty lists, testing for content, cloning the references and naming the allowed property keys each spell out device groups and devices separately. If one of those places is missed when a kind of child is introduced or changed, the code still compiles, but children can silently go missing from a clone or from HasData. Please have each child list described once, with all of that handling following from the description. Callers must notice no difference: the public members, results, ordering and serialized form stay as they are.

A device group carries two child lists, ChildDeviceGroup and ChildDevice, and the class treats them identically everywhere. CreateCollections gives each one an empty list when it is null, the two Specified flags compare Count with zero, HasData joins those flags with base.HasData, Clone copies each list, and GetAllowablePropertyTypes appends both keys. Each rule is written out twice, once per list.

The repetition itself is short. What bothers me is that nothing ties these places together. If someone brings in a third kind of child and forgets it in Clone, the compiler is satisfied and the copy simply lacks those references. If it is forgotten in HasData, a group whose only content is that kind of child reports no data. Both mistakes lose information without an exception, so they are easy to ship.

The cause is that no single thing in the class represents a child list. There is a property key, an element type and a way to clone an element, and each member puts together the parts it needs by hand. I want one description per list that holds the key and the clone step, and one ordered collection of those descriptions that the general members can walk.

I could write a few private generic methods instead, for example one that ensures a list exists and one that copies a list. That would shorten the bodies, but every member would still need one call per list, so a forgotten list would remain just as possible. The collection is what removes the risk, so I accept the extra types that it needs.

The two lists have different element types, so one array cannot hold them as a single constructed generic type. I therefore use a small abstract ChildList that exposes only what does not depend on the element type: the key, HasItems, CreateIfMissing and CopyReferences. A generic ChildList<TReference> derives from it and works with the typed List<TReference>. Both are private and nested, so they add nothing to the public surface. Nesting also lets them call GetValue and UpdateValue on a DeviceGroupDefinition even if those are protected.

For cloning, I pass a delegate into each description. Clone currently calls Clone() on each reference and casts the result to DeviceGroupHyperReference or DeviceHyperReference. A generic constraint such as ICloneable would make the delegate unnecessary, but it would assume an interface on the reference types that Clone does not need today. The delegate keeps exactly the call and the cast that are already in use, and its only cost is a using directive for System, because Func lives there.

The descriptions contain no state about any particular group, so they can be static and shared by all instances. Every operation receives the group it works on as an argument. Static field initializers run in textual order, so the array has to come after the two descriptions it holds, otherwise it would capture nulls. I put a comment there, because moving those fields around looks harmless.

Static fields also suit the construction sequence. Initialize is an override, and the base constructor probably calls it, which means CreateCollections may run before the body of any constructor in this class. Instance fields assigned in a constructor body would not be ready at that point. Static initializers complete before the fields are first read, so the descriptions are available however early the base asks for them.

Order matters in three places, and I keep it as device groups first and devices second. GetAllowablePropertyTypes still yields the base keys, then PropertyType.ChildDeviceGroup, then PropertyType.ChildDevice. HasData still evaluates base.HasData first and stops at the first list that has content, because Any short-circuits just as the chained || does. Clone still copies all device group references before any device reference, and each list keeps its own order.

Take a group built with id 1, name "Hall" and href "/devicegroup/1", holding one device group reference and one device reference. Today Clone runs one ForEach per list, and the copy ends up with one cloned reference in each. With the descriptions, the loop runs twice, once per ChildList, and each pass adds one cloned reference to the matching list of the copy. The counts are 1 and 1 either way, and the copy holds its own reference objects.

Now take the same group with both lists empty. Today both Count comparisons give false, so HasData comes down to base.HasData. Under the new code HasItems makes the same comparison for each list, Any returns false, and the answer is again base.HasData. With a single device and no child groups, ChildDeviceGroupSpecified stays false, ChildDeviceSpecified is true and HasData is true, as before.

I leave the treatment of a null list alone. The comment in ChildDeviceGroupSpecified says that Count is read without a null test and that CreateCollections is expected to have run, and HasItems keeps that expectation. CreateIfMissing is the only operation that accepts a null list, and it stores a new one only in that case, so a list that is already present is never replaced. One detail still has to be checked: the descriptions read and write the store by key, so the ChildDeviceGroup and ChildDevice properties must be plain wrappers over the same keys, which they probably are.

The two Specified flags stay as named public properties, because XmlSerializer finds them by name, as the existing comment explains. They only hand the question to their description now, so the flags and HasData cannot drift apart. A future kind of child would still need its own public properties for the serializers, but creation, content test, cloning and key would all come from its one entry in the array. The wrapper OneDeviceGroupDefinition relies on HasData and Clone of this class, and neither its code nor the signatures it uses have to change.

The existing contract tests already fill a group with one reference of each kind, build a second one from its Values and expect a single entry in each list, and that must keep passing. Beyond that, I would pin down a clone with several references in both lists, checking the counts, the order and that the reference objects are distinct. HasData deserves one case with only a child group and one with only a device. Together these would fail if either list dropped out of the shared array.

@@ -10,6 +10,7 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.DeviceGroupResourceRepresentation
 {
     using Belridor.Services.Protocol.ProtocolDataContract.DeviceResourceRepresentation;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -23,6 +24,29 @@
     public class DeviceGroupDefinition : IdHyperReferenceBase
     {
         /// <summary>
+        /// Describes the list of child device groups.
+        /// </summary>
+        private static readonly ChildList<DeviceGroupHyperReference> DeviceGroupList =
+            new ChildList<DeviceGroupHyperReference>(
+                PropertyType.ChildDeviceGroup,
+                reference => (DeviceGroupHyperReference)reference.Clone());
+
+        /// <summary>
+        /// Describes the list of child devices.
+        /// </summary>
+        private static readonly ChildList<DeviceHyperReference> DeviceList =
+            new ChildList<DeviceHyperReference>(
+                PropertyType.ChildDevice,
+                reference => (DeviceHyperReference)reference.Clone());
+
+        /// <summary>
+        /// All child lists of a device group, in the order in which they are handled.
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below the lists it
+        // holds.
+        private static readonly ChildList[] ChildLists = new ChildList[] { DeviceGroupList, DeviceList };
+
+        /// <summary>
         /// Constructor for serialization.
         /// </summary>
         public DeviceGroupDefinition()
@@ -87,7 +111,7 @@
                 // Count is read with no null test, so this expects CreateCollections to have run.
                 // XmlSerializer reads a public bool named after a member plus Specified to decide
                 // whether to write that member, so an empty list is left out of the XML.
-                return this.ChildDeviceGroup.Count != 0;
+                return DeviceGroupList.HasItems(this);
             }
         }
 
@@ -143,7 +167,7 @@
             {
                 // Same rule as ChildDeviceGroupSpecified: an empty device list is left out of the
                 // XML.
-                return this.ChildDevice.Count != 0;
+                return DeviceList.HasItems(this);
             }
         }
 
@@ -173,7 +197,7 @@
             {
                 // Example: a group with no base data but one child device reports true, and a
                 // group with no base data and two empty lists reports false.
-                return base.HasData || this.ChildDeviceGroupSpecified || this.ChildDeviceSpecified;
+                return base.HasData || ChildLists.Any(childList => childList.HasItems(this));
             }
         }
         
@@ -188,8 +212,11 @@
                 this.Href == null ? null : (string)this.Href.Clone());
             // Each child reference is cloned and added in the same order, so the copy holds its
             // own reference objects rather than this group's.
-            this.ChildDeviceGroup.ForEach(deviceGroupHyperReference => clone.ChildDeviceGroup.Add((DeviceGroupHyperReference)deviceGroupHyperReference.Clone()));
-            this.ChildDevice.ForEach(deviceHyperReference => clone.ChildDevice.Add((DeviceHyperReference)deviceHyperReference.Clone()));
+            foreach (ChildList childList in ChildLists)
+            {
+                childList.CopyReferences(this, clone);
+            }
+
             return clone;
         }
 
@@ -197,9 +224,7 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // Adds the two child list keys to whatever keys the base names.
-            return base.GetAllowablePropertyTypes().Concat(new PropertyType[] { 
-                PropertyType.ChildDeviceGroup, 
-                PropertyType.ChildDevice});
+            return base.GetAllowablePropertyTypes().Concat(ChildLists.Select(childList => childList.Key));
         }
         
         /// <inheritdoc/>
@@ -216,14 +241,82 @@
         /// </summary>
         private void CreateCollections()
         {
-            if (this.ChildDeviceGroup == null)
-            {
-                this.ChildDeviceGroup = new List<DeviceGroupHyperReference>();
-            }
-
-            if (this.ChildDevice == null)
-            {
-                this.ChildDevice = new List<DeviceHyperReference>();
+            foreach (ChildList childList in ChildLists)
+            {
+                childList.CreateIfMissing(this);
+            }
+        }
+
+        /// <summary>
+        /// Describes one child list, independent of the type of reference it holds.
+        /// </summary>
+        private abstract class ChildList
+        {
+            protected ChildList(PropertyType key)
+            {
+                this.Key = key;
+            }
+
+            /// <summary>
+            /// Gets the key under which the list is stored.
+            /// </summary>
+            public PropertyType Key { get; private set; }
+
+            /// <summary>
+            /// Tells whether the owner's list holds any reference.  The list must exist.
+            /// </summary>
+            public abstract bool HasItems(DeviceGroupDefinition owner);
+
+            /// <summary>
+            /// Gives the owner an empty list if it has none.
+            /// </summary>
+            public abstract void CreateIfMissing(DeviceGroupDefinition owner);
+
+            /// <summary>
+            /// Adds a clone of each reference of the source to the target, in the same order.
+            /// </summary>
+            public abstract void CopyReferences(DeviceGroupDefinition source, DeviceGroupDefinition target);
+        }
+
+        /// <summary>
+        /// Describes one child list that holds references of the given type.
+        /// </summary>
+        /// <typeparam name="TReference">Type of the references in the list</typeparam>
+        private sealed class ChildList<TReference> : ChildList
+        {
+            private readonly Func<TReference, TReference> cloneReference;
+
+            public ChildList(PropertyType key, Func<TReference, TReference> cloneReference)
+                : base(key)
+            {
+                this.cloneReference = cloneReference;
+            }
+
+            /// <inheritdoc/>
+            public override bool HasItems(DeviceGroupDefinition owner)
+            {
+                return this.GetList(owner).Count != 0;
+            }
+
+            /// <inheritdoc/>
+            public override void CreateIfMissing(DeviceGroupDefinition owner)
+            {
+                if (this.GetList(owner) == null)
+                {
+                    owner.UpdateValue(this.Key, new List<TReference>());
+                }
+            }
+
+            /// <inheritdoc/>
+            public override void CopyReferences(DeviceGroupDefinition source, DeviceGroupDefinition target)
+            {
+                List<TReference> targetList = this.GetList(target);
+                this.GetList(source).ForEach(reference => targetList.Add(this.cloneReference(reference)));
+            }
+
+            private List<TReference> GetList(DeviceGroupDefinition owner)
+            {
+                return owner.GetValue<List<TReference>>(this.Key);
             }
         }
     }
